The TCP relay has no name on the CAN hardware interface: it is in use only when both adapter flags are false. Let callers ask whether the relay is in use, and switch to it in one step, without combining the flags themselves. Existing implementers must keep compiling.

The interface has three transports but only two booleans to describe them. PeakCanAdapter and InnoAdapter each have a settable property, while the relay is just what remains when both are false, a rule that exists only as a comment. A caller that wants the relay has to know that rule and clear two properties. Clearing only one is an easy slip: starting from PeakCanAdapter false and InnoAdapter true, setting PeakCanAdapter to false again changes nothing, and by the documented rule the relay is still not in use.

I want the rule written once, as code, next to the flags. Adding members to ICanHardware would be the obvious route, but PeakCan implements it and would stop compiling until it gained them too. Default interface bodies depend on the language version and target framework, which I would have to check. Two extension methods avoid both problems: they need only the existing getters and setters and work on any implementer. An enum covering all three transports would be broader, but it would have to decide what both flags being true means, and the comment does not say. The relay question has no such gap.

IsTcpRelay returns true only when neither flag is set. With false and false it gives true; with true and false, false and true, or true and true it gives false. SelectTcpRelay assigns false to both, so from InnoAdapter true the next IsTcpRelay call gives true. Calling it when both are already false leaves the same values. It neither connects nor disconnects, and its comment says so, because switching transport on a live connection is still the caller's decision. The flags themselves keep their names, types and accessors.

A test should pin all four flag combinations for IsTcpRelay, and check that SelectTcpRelay ends with both flags false from each of them. A small fake implementing ICanHardware is enough, since no device is involved. The comment on the flags should also point to the two methods, so that a reader who meets the implicit rule finds them.

@@ -92,7 +92,7 @@
         FluxCANMessage CreateMessage(uint id, params byte[] data);
 
         /// <summary>
-        /// With both adapter flags false, the TCP relay is in use.
+        /// With both adapter flags false, the TCP relay is in use. See IsTcpRelay and SelectTcpRelay.
         /// </summary>
         bool PeakCanAdapter { get; set; }
 
@@ -101,4 +101,24 @@
 
         void Dispose();
     }
+
+    public static class CanHardwareExtensions
+    {
+        /// <summary>
+        /// Returns true when neither adapter flag is set, so the TCP relay is in use.
+        /// </summary>
+        public static bool IsTcpRelay(this ICanHardware hardware)
+        {
+            return !hardware.PeakCanAdapter && !hardware.InnoAdapter;
+        }
+
+        /// <summary>
+        /// Clears both adapter flags to choose the TCP relay. It does not connect or disconnect.
+        /// </summary>
+        public static void SelectTcpRelay(this ICanHardware hardware)
+        {
+            hardware.PeakCanAdapter = false;
+            hardware.InnoAdapter = false;
+        }
+    }
 }
